The dialog layout always draws its title bar and the grey rule beneath it, even when a dialog has no title to show, so such a dialog wastes height on an empty strip. Let a dialog choose to go without the bar and rule, with its content moving up into the freed space. Dialogs that don't ask for this must look as they do now.

The layout stacks its parts with RelativeLayout rules: the title is aligned to the parent's top, the rule goes Below the title, and the content wrapper goes Below the rule. Nothing makes the first two optional. The title string starts as "", so a dialog that never sets Title still gets the title view and the 1dp rule, and its content begins underneath them. The rule is only a local variable during setup, so no field or property gives access to it afterwards, and even a caller that found a way to hide the title alone would leave a stray line behind.

I want one boolean property, TitleBarVisible, that switches the title view and the rule together. That means keeping the rule in a field, _horizontalRule, next to _titleTextView. I use ViewStates.Gone rather than Invisible, because Invisible would keep the empty strip. The wrapper's Below rule can stay as it is: when an anchor is Gone, RelativeLayout follows that anchor's own Below rule to the next one. From the wrapper it reaches the rule, then the title, and then finds no further anchor, so the wrapper lands at the top. That is easy to miss when reading the layout code, so I note it beside the wrapper's rule.

The tempting alternative is to hide the bar automatically whenever Title is empty. I decide against it because it would change the look of every existing dialog that leaves the title blank, and some may rely on the strip as a decorative header. The current callers construct the layout, some set Title, and they add their content with AddView; with an explicit option that defaults to shown, all of that keeps giving the same result. The getter reads the title view's visibility instead of a separate flag, so there is no second piece of state to fall out of step.

Take a title view that measures 30dp. Today the content wrapper always starts 31dp down: 30 for the title and 1 for the rule. With TitleBarVisible left alone it still starts at 31dp. With it set to false, both views take no height and the wrapper starts at 0, measured inside the outer layout's own padding. Setting Title to "Share" while the bar is hidden still stores the text, and setting TitleBarVisible back to true shows the bar with "Share" in it and returns the wrapper to its place below the rule.

A test should pin down that the property is true on a fresh layout, that false makes both views Gone and puts the wrapper's top at the parent's top padding after a measure and layout pass, and that true restores the stacked order. The wrapper's own padding does not change, so content without a bar may sit a little close to the top edge; that still has to be checked on a device. The background behind the title probably supplies the upper corners, so the outer background should be looked at there too.

@@ -18,6 +18,7 @@
     {
         private string _title = "";
         private TextView _titleTextView;
+        private View _horizontalRule;
         private RelativeLayout _contentWrapper;
 
         public string Title
@@ -35,6 +36,22 @@
             }
         }
         
+        /// <summary>
+        /// Whether the title bar and the rule below it are shown. True by default. Hiding them
+        /// gives up their space as well, so the content starts at the top of the dialog. The title
+        /// text is kept and comes back when the bar is shown again.
+        /// </summary>
+        public bool TitleBarVisible
+        {
+            get { return _titleTextView.Visibility == ViewStates.Visible; }
+            set
+            {
+                var visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                _titleTextView.Visibility = visibility;
+                _horizontalRule.Visibility = visibility;
+            }
+        }
+
         public VelvarioDialogLayout(Context context) : base(context)
         {
             Initialize();
@@ -72,11 +89,11 @@
             titleParams.Height = LayoutParams.WrapContent;
             titleParams.AddRule(LayoutRules.AlignParentTop);
 
-            var horizontalRule = new View(Context);
-            base.AddView(horizontalRule);
-            horizontalRule.Id = AppActivity.GenerateViewId();
-            horizontalRule.SetBackgroundColor(Color.ParseColor("#BFBFBF"));
-            var horizontalRuleParams = (LayoutParams) horizontalRule.LayoutParameters;
+            _horizontalRule = new View(Context);
+            base.AddView(_horizontalRule);
+            _horizontalRule.Id = AppActivity.GenerateViewId();
+            _horizontalRule.SetBackgroundColor(Color.ParseColor("#BFBFBF"));
+            var horizontalRuleParams = (LayoutParams) _horizontalRule.LayoutParameters;
             horizontalRuleParams.Width = LayoutParams.MatchParent;
             horizontalRuleParams.Height = 1.DpToPx();
             // The rule sits under the title by Id, and the content wrapper is placed under the
@@ -91,7 +108,9 @@
             var contentParams = (LayoutParams) _contentWrapper.LayoutParameters;
             contentParams.Width = LayoutParams.MatchParent;
             contentParams.Height = LayoutParams.WrapContent;
-            contentParams.AddRule(LayoutRules.Below, horizontalRule.Id);
+            // RelativeLayout skips anchors that are Gone, so with the title bar hidden this rule
+            // finds nothing to sit below and the wrapper moves to the top.
+            contentParams.AddRule(LayoutRules.Below, _horizontalRule.Id);
         }
 
         /// <summary>
